On Android the engine's streaming assets sit inside the application package, and their path comes as an address of the form jar:file://…!/assets/…. NetWorks takes such an address for a plain file path, so nothing shipped that way can be loaded there, though the same request works where the assets are loose files.

Please make RequestLocal accept these addresses for every LocalType, with percent escapes understood and assets named after the file inside the package. A file missing from the package, or an address naming none, should fail with a message that says so. Other addresses must behave as now.

The class summary promises a file path, a file:// address or an http(s) address, and the reading code matches that. After the web and file cases, whatever is left goes straight to File.ReadAllBytes. An address such as jar:file:///data/app/base.apk!/assets/config.json is none of the known forms, so it reaches that last line whole. The file system then looks for a path that begins with "jar:file:", finds none, and throws.

That matters because this form is what Application.streamingAssetsPath yields on Android. The package is a zip archive and the assets are entries in it, so no path on disk leads to them directly. Code that joins a file name to the streaming assets path works where the assets are loose and fails on the device. ResourceManager hands its url and callback on to RequestLocal unaltered, so support here reaches its callers without any change on their side.

The address has two halves. Before the "!/" stands a file:// address for the package, and after it stands the entry's name inside the archive. I want one helper, SplitJar, to recognise the form and produce both halves, because two spots need the answer: the read needs package and entry, and the asset name needs the entry. If each spot parsed the text itself, they could come to disagree about escapes.

For the package half I use the conversion already present for file addresses, new Uri(...).LocalPath, which also resolves percent escapes. The entry is not a Uri by itself, so Uri.UnescapeDataString does the same for it. A plain space stays a space, so callers who append an unescaped file name are served too. The price is that an entry whose real name contains something like %20 must be addressed with the percent sign itself escaped, which is the normal rule for addresses.

To read the entry I open the package with File.OpenRead and lay a ZipArchive over the stream. The alternative nearest to the present code is to read the whole package with File.ReadAllBytes and unpack from memory, but a game package can be very large and a request usually wants one small file from it. A seekable file stream lets the archive read its directory and then only the entry asked for. The entry is copied into a MemoryStream, so the rest of the class still receives a byte array, and the using blocks release the package even when something throws.

Take jar:file:///data/app/base.apk!/assets/config.json with LocalType.Data. Today the whole string goes to File.ReadAllBytes and the read throws. Afterwards SplitJar gives /data/app/base.apk and assets/config.json, ReadEntry returns the unpacked bytes, and they take the same route through ToData as the bytes of a loose file.

For the asset types the name matters as well. With jar:file:///data/app/base.apk!/assets/my%20hero.png, the present name line would compute my%20hero, since Path.GetFileNameWithoutExtension knows nothing of escapes. With the entry put in place of the url first, the input is assets/my hero.png and the name becomes my hero, which is what Resources.Load should be asked for. I leave the naming for file and web addresses alone, because callers may already depend on the names they get there. The comment on RequestLocal gains a sentence about jar addresses so that the difference is stated.

There are several ways for such a request to fail. A jar address without "!/" names no entry, so SplitJar throws a FormatException that says this, instead of letting the text fall through to a puzzling path error. An entry that is absent makes GetEntry return null, and ReadEntry throws a FileNotFoundException naming both the entry and the package. A folder entry such as assets/ can exist in an archive and would unpack to zero bytes, which would pass for an empty file; its Name is empty, so I treat it as not found. A package that is no zip archive makes ZipArchive throw by itself. I expect RequestLocal to turn all of these into a result with status 0 and the message as data, as the existing test with /no/such/file suggests, but that path should be checked along with the rest.

I keep the accepted form narrow: the address must start with jar:file://, in any letter case. A jar address around a web address would mean downloading an entire package to pick out one file, which nothing here asks for, so it goes on to File.ReadAllBytes as it does now. Paths, file addresses and web addresses do not start with that text, so SplitJar returns false for them and both the read and the name use the url as before. The first "!/" splits the address, so an entry folder whose name ends in an exclamation mark still works.

The only new namespace is System.IO.Compression, which belongs to the standard library. Depending on how the project is set up, its assembly may need a reference in the build; I should confirm that before relying on it. Nothing public changes in shape, because the constants and both helpers are private.

A test can build a small zip in a temporary folder with an entry assets/my file.txt and request it through a jar address written once with %20 and once with a plain space. Both should give status 1 and the same text, and LocalType.Byte should give the exact bytes. Three failures deserve cases too: a missing entry, a folder entry, and an address without "!/", each with status 0 and a message that points at the cause. The existing plain path cases then guard the old behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net.Http;
 using System.Text;
 using UnityEngine;
@@ -8,8 +9,9 @@
 namespace com.lib.net
 {
     /// <summary>
-    /// Loads a file path (or file:// address) or an http(s) address and calls back before
-    /// returning.
+    /// Loads a file path (or file:// address), a file inside a package (a jar:file:// address,
+    /// as the engine gives for streaming assets on Android) or an http(s) address and calls
+    /// back before returning.
     /// </summary>
     public class NetWorks
     {
@@ -45,10 +47,18 @@
 
         private static readonly HttpClient client = new HttpClient();
 
+        private const string JarScheme = "jar:";
+
+        /// <summary>
+        /// Stands between the package and the entry in a jar address.
+        /// </summary>
+        private const string EntryMark = "!/";
+
         /// <summary>
         /// Data gives the UTF-8 text and Byte the bytes. Image, Audio and AssetBundle give the
         /// engine asset named after the file (a Texture2D, an AudioClip, a GameObject), once the
-        /// file has been read.
+        /// file has been read. For a jar address the file is the entry in the package, and its
+        /// name is taken with the percent escapes resolved.
         /// </summary>
         public void RequestLocal(string url, EventPool.NetCallBack callback, LocalType type)
         {
@@ -74,11 +84,23 @@
             {
                 url = new Uri(url).LocalPath;
             }
+            string package;
+            string entry;
+            if (SplitJar(url, out package, out entry))
+            {
+                return ReadEntry(package, entry);
+            }
             return File.ReadAllBytes(url);
         }
 
         private object ToData(string url, byte[] bytes, LocalType type)
         {
+            string package;
+            string entry;
+            if (SplitJar(url, out package, out entry))
+            {
+                url = entry;
+            }
             string name = Path.GetFileNameWithoutExtension(url);
             switch (type)
             {
@@ -94,5 +116,47 @@
                     return Resources.Load(name, typeof(GameObject));
             }
         }
+
+        /// <summary>
+        /// True for a jar address, with the path of the package and the name of the entry, both
+        /// with their percent escapes resolved.
+        /// </summary>
+        private static bool SplitJar(string url, out string package, out string entry)
+        {
+            package = null;
+            entry = null;
+            if (!url.StartsWith(JarScheme + "file://", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int mark = url.IndexOf(EntryMark, StringComparison.Ordinal);
+            if (mark < 0)
+            {
+                throw new FormatException("No entry in the jar address: " + url);
+            }
+            package = new Uri(url.Substring(JarScheme.Length, mark - JarScheme.Length)).LocalPath;
+            entry = Uri.UnescapeDataString(url.Substring(mark + EntryMark.Length));
+            return true;
+        }
+
+        private static byte[] ReadEntry(string package, string entry)
+        {
+            using (FileStream file = File.OpenRead(package))
+            using (ZipArchive archive = new ZipArchive(file, ZipArchiveMode.Read))
+            {
+                ZipArchiveEntry found = archive.GetEntry(entry);
+                // A folder has an entry too, with an empty Name.
+                if (found == null || found.Name.Length == 0)
+                {
+                    throw new FileNotFoundException("No file " + entry + " in the package " + package);
+                }
+                using (Stream source = found.Open())
+                using (MemoryStream target = new MemoryStream())
+                {
+                    source.CopyTo(target);
+                    return target.ToArray();
+                }
+            }
+        }
     }
 }
